The enemy bullet tests always fire bullets that deal 10 damage, so the player ending at 90 HP cannot show whether a bullet's own damage is used or some fixed amount. Bullets should be able to deal other amounts. There should also be a case where two bullets with different damage hit the same player, to pin down that each hit costs exactly that bullet's own damage.

The `Bullet` helper builds a kinematic trigger on the EnemyUnitOffence layer and always sets `DefaultDamage = 10` on its `UnitController`. Its comment says the bullet carries its own damage, but every bullet carries the same 10. The wall test then checks `player.CurrentHP` is 90, and that result looks the same whether the hit reads the bullet's `DefaultDamage` or uses a constant of 10. So the claim in the comment is never really tested.

I want a `damage` parameter on `Bullet` with a default of 10. Existing calls keep building the same bullet, and a new test can ask for a different amount. I considered a second helper, or setting `DefaultDamage` on the returned object after `Bullet` returns. Neither works well. The helper activates the object before returning, so a later assignment would run after `Awake`/`OnEnable`, which goes against the rule in the class summary that fields are set while the object is inactive. A default parameter keeps that rule and leaves both calls in the wall test unchanged. I type it `int`, because the current line assigns an int literal. An `int` assigns cleanly whether `DefaultDamage` is an int or a float.

The new test builds the same player as the wall test: `Unit` at x 1, plus a "Hit" child on PlayerUnitDefence with a trigger `BoxCollider2D` and `UnitHit`. It also registers the same hit effect and "VisualEffect/Blood" prefabs, so the impact produces no errors. It then fires two bullets from opposite sides. The first starts at x 0 moving at +4 per second with the default damage. The second starts at x 3 moving at −4 per second with damage 25. Each covers 1 and 2 units respectively, so they arrive at about 0.25 s and about 0.5 s. Staggering the arrivals avoids relying on how two hits in the same step are handled. A 0.7 s run covers both, with margin after the second.

With the helper as it is, both bullets would deal 10 and the player would end at 80. With the new parameter the expected result is 100 − 10 − 25 = 65. A value of 65 can only come from each bullet's own `DefaultDamage`. The test also checks that both bullets are destroyed on impact, using Unity's `==` against null as the wall test does, and that `Errors` stays empty.

I update the helper comment so it no longer ties the 90 expectation to every bullet: 10 is now the default, and the 90 belongs to the wall test. Nothing else changes. The wall test keeps its positions, run length and its count of two hit effects. The new test counts no effects, because its number of clones would depend on pooling or cleanup details that this test is not about.

@@ -92,7 +92,7 @@
 
     // ---- 9. projectiles ----
 
-    static GameObject Bullet(string name, Vector3 at, Vector2 velocity, GameObject hitFx)
+    static GameObject Bullet(string name, Vector3 at, Vector2 velocity, GameObject hitFx, int damage = 10)
     {
         var go = new GameObject(name);
         go.SetActive(false);
@@ -105,9 +105,9 @@
         var c = go.AddComponent<CircleCollider2D>();
         c.radius = 0.05f;
         c.isTrigger = true;
-        // The bullet carries its own damage. 100 - 10 = 90 is what the player is expected to have
-        // left.
-        go.AddComponent<UnitController>().DefaultDamage = 10;
+        // The bullet carries its own damage, 10 unless the caller asks for another amount. In the
+        // wall test, 100 - 10 = 90 is what the player is expected to have left.
+        go.AddComponent<UnitController>().DefaultDamage = damage;
         go.AddComponent<BulletObstacleDetection>().HitEffect = hitFx;
         go.SetActive(true);
         return go;
@@ -144,6 +144,32 @@
         Assert.True(stray == null);
         // One hit effect for the player impact and one for the wall impact.
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "BulletHitEffect(Clone)"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void EachEnemyBulletDealsItsOwnDamage()
+    {
+        var player = Unit("Player", "PlayerUnit", new Vector3(1f, 0f, 0f));
+        var hit = new GameObject("Hit");
+        hit.SetActive(false);
+        hit.layer = LayerMask.NameToLayer("PlayerUnitDefence");
+        hit.transform.SetParent(player.transform, false);
+        hit.AddComponent<BoxCollider2D>().isTrigger = true;
+        hit.AddComponent<UnitHit>();
+        hit.SetActive(true);
+        var fx = Prefab("BulletHitEffect", typeof(SpriteRenderer));
+        Resources.Register("VisualEffect/Blood", Prefab("Blood", typeof(SpriteRenderer)));
+
+        // One shot from each side, so they arrive apart: the small one after about 0.25 s, the
+        // big one from x 3 after about 0.5 s, both inside the 0.7 s run.
+        var small = Bullet("Small", Vector3.zero, new Vector2(4f, 0f), fx);
+        var big = Bullet("Big", new Vector3(3f, 0f, 0f), new Vector2(-4f, 0f), fx, 25);
+        Engine.Run(0.7f);
+        // Each hit costs that bullet's own damage: 100 - 10 - 25 = 65.
+        Assert.Equal(65, player.CurrentHP);
+        Assert.True(small == null);
+        Assert.True(big == null);
         Assert.Empty(Errors);
     }
 
